The Python event test covers only the simplest case: one Python object, one event, one .NET subscriber. It would still pass if ending a subscription also silenced other listeners on that event, or if values from one event reached the handler meant for another. Please extend the coverage so that it pins down who receives what when several events, several .NET subscribers, or Python's own handlers share an object, and what remains registered on the Python side once a subscription ends. Subscriptions that interfere with each other would lose notifications silently, so the tests should catch that.

The present event test defines a small Python module inline, with an Event class that mimics .NET's += and -= through `__iadd__` and `__isub__`, and a Source class whose only attribute is `changed`. It wraps one Source in an EventSource, subscribes `OnChanged` for the length of a using block, fires "first" inside the block and "second" after it, and asserts that `Received` holds only "first". That is a sound basic check, but it is the only shape of subscription it looks at.

The weakness is that the handler list never holds more than one entry. With a single entry, removing the right handler and removing every handler look the same. If disposing a PythonEvent emptied the whole list, `Received` would still be ["first"] and the assertion would still hold. Nothing tells correct cleanup from overeager cleanup.

The same goes for the event name and the target method. Source has only `changed`, and EventSource has only `OnChanged`. The test passes "changed" and a lambda that picks `OnChanged`, but there is no second event and no second method that a mistaken choice could land on. A mix-up between two events of one object therefore cannot show here.

There is also a gap in what the test sees after disposal. It observes only that "second" does not arrive in .NET. A subscription that stayed in Python's list but ignored calls would give the same result, and the Python object would keep a dead handler for as long as it lives. Since the Event stand-in keeps its handlers in a plain list, its length is easy to read, and I want the existing test to assert that it is zero at the end.

I want three further cases. The first has a Python handler already registered when the .NET one arrives. The second has two .NET wrappers subscribed to the same Python object, with the earlier subscription ended first. The third has two events on one object, each bound to its own method. Together they cover the neighbours a subscription can have: a foreign handler, a sibling handler, and a sibling event.

All of these need the same Python classes, so the code string cannot stay local to one test. I move it to a constant on the test class, give Source a second Event called `closed`, and add `CreateEventSource`, which runs the code in the default scope and wraps a fresh `Source()`. Running the definitions again on every call is deliberate. The default scope belongs to the shared environment, and each test is safer when it does not depend on another having defined the classes first.

An alternative is one long test that walks through every combination on one object. I decide against it, because a failure halfway would hide the rest, and the test name would no longer say which rule is broken. Copying the Python block into each test is the other obvious route, and it would let the copies drift apart. Separate facts over one shared definition read better.

Firing also moves. Today it is a local function that reaches into `source.PythonObject`, gets `changed`, and calls it with `value.ToPython()` inside `source.Invoke`. I put the same call on EventSource as `Raise`, with the event name as a parameter, and let the local `Fire` in the existing test forward to it with "changed". The body of that test then stays as it is, and the new tests can fire either event.

For the handler count I go through `Env.Invoke` and return the length of the `handlers` attribute. I avoid the container's own `Invoke` for this, because the present call discards its result, and I would have to check whether it can return a value. `Env.Invoke` already returns the result of `s.Eval("Source()")` in the old setup, so it is certain to work for a result.

The Python-handler case shows the difference with real values. A Python list's `append` is registered first, then `OnChanged`, so the count is 2 inside the using block. "first" goes to both, and "second" goes only to Python. The test expects `Received` to be ["first"], one remaining handler, and a Python log that joins to "first,second". If disposal cleared the list, the log would be just "first" and the count 0, and the test would fail, whereas the present assertion on `Received` alone would pass.

The case with two wrappers uses "both", "second only" and "neither". The first wrapper subscribes first and is also disposed first, while the second is still attached. Ending them in the opposite order to a stack matters, because with nested using blocks a cleanup that simply dropped the newest entry would look correct. The expected lists are ["both"] for the first wrapper and ["both", "second only"] for the second, with no handlers left at the end. For that I hold the subscriptions as `IDisposable`, which the using statement already requires of them, and dispose each exactly once. A second disposal would probably make the stand-in's `remove` raise, and that is a separate question I do not want to settle here.

In the case with two events, "one" is fired on `changed` and "bye" on `closed` while both subscriptions are alive. Then the inner one on `closed` ends, and "late" on `closed` and "two" on `changed` follow. `Received` must be ["one", "two"] and `Closed` must be ["bye"]. If the attribute name were ignored, or the lambda's method were mixed up, "one" or "bye" would turn up in the wrong list. If ending one subscription disturbed the other event, "two" would be missing.

Some things rest on code I still have to confirm by running the tests. Removal depends on Python seeing the handler passed to `__isub__` as equal to the one added earlier, and as different from a handler bound to another wrapper. The old test probably relies on the first half of that already, since `remove` raises when nothing matches. The second half would not show in the case with two wrappers, since `remove` takes the first match and the subscription that ends first is also first in the list. Wrapping one Python object twice should also be harmless, as the wrapper is built from nothing more than a PyObject.

I keep the string payloads and the single-parameter handlers. Other argument types or counts would test conversion more than subscription, and would blur what a failure means. The names `event_source` and `event_log` stay in the default scope after the test that sets them, which is how this shared environment behaves anyway, and they are distinctive enough not to collide with a plain name like `answer` or `values`. The comments at the top and on EventSource need a small update, since the class now records two events and can also fire them.

@@ -2,7 +2,8 @@
  * Exercises the shared Python environment supplied by the fixture: running code in its default
  * scope, creating and switching virtual environments, installing wheels and plugin tarballs,
  * carrying Python errors into .NET, converting BigInteger values, and delivering Python events to
- * .NET handlers. Every test works on the one process-wide environment (the same object as
+ * exactly the .NET handlers subscribed to them, whatever else listens to the same Python object.
+ * Every test works on the one process-wide environment (the same object as
  * PyEnvironment.Current), so state set by one call stays visible to later calls and later tests. A
  * test that switches to another venv has to switch back to the fixture's venv afterwards.
  */
@@ -22,7 +23,28 @@
 [Collection("Python")]
 public class PyEnvironmentTests(PythonFixture python)
 {
+    // The Python Event copies .NET's += and -= through __iadd__ and __isub__, and calling it runs
+    // every registered handler with the given arguments. Source has two events, so that a test can
+    // tell one from the other.
+    private const string EventSourceCode = """
+        class Event:
+            def __init__(self): self.handlers = []
+            def __iadd__(self, h): self.handlers.append(h); return self
+            def __isub__(self, h): self.handlers.remove(h); return self
+            def __call__(self, *args): [h(*args) for h in self.handlers]
+        class Source:
+            def __init__(self): self.changed = Event(); self.closed = Event()
+        """;
+
     private PyEnvironment Env => python.Env;
+
+    // Wraps a new Python Source that has no handlers yet.
+    private EventSource CreateEventSource() =>
+        new(Env.Invoke(s => { s!.Exec(EventSourceCode); return s.Eval("Source()"); })!);
+
+    // The number of handlers, Python and .NET alike, that the Python event holds right now.
+    private long HandlerCount(EventSource source, string eventName) =>
+        Env.Invoke(_ => source.PythonObject!.GetAttr(eventName).GetAttr("handlers").Length());
 
     [Fact]
     public void InitializedInTheVenv_RunsCodeInTheDefaultScope()
@@ -138,21 +160,8 @@
     [Fact]
     public void PythonEvent_DeliversEventsUntilDisposed()
     {
-        // The Python Event copies .NET's += and -= through __iadd__ and __isub__, and calling it
-        // runs every registered handler with the given arguments.
-        const string code = """
-            class Event:
-                def __init__(self): self.handlers = []
-                def __iadd__(self, h): self.handlers.append(h); return self
-                def __isub__(self, h): self.handlers.remove(h); return self
-                def __call__(self, *args): [h(*args) for h in self.handlers]
-            class Source:
-                def __init__(self): self.changed = Event()
-            """;
-        var source = new EventSource(Env.Invoke(s => { s!.Exec(code); return s.Eval("Source()"); })!);
-        // Fire calls the Python "changed" event with a .NET string turned into a Python object,
-        // inside source.Invoke.
-        void Fire(string value) => source.Invoke(() => source.PythonObject!.GetAttr("changed").Invoke(value.ToPython()));
+        var source = CreateEventSource();
+        void Fire(string value) => source.Raise("changed", value);
 
         // The subscription lasts only for the using block; the lambda picks OnChanged on the
         // wrapper as the target, and "changed" is the Python attribute to subscribe to.
@@ -162,16 +171,94 @@
         Fire("second");
 
         Assert.Equal(["first"], source.Received);
+        // Nothing stays behind in the Python object either.
+        Assert.Equal(0, HandlerCount(source, "changed"));
+    }
+
+    [Fact]
+    public void PythonEvent_LeavesPythonHandlersSubscribed()
+    {
+        var source = CreateEventSource();
+        // A handler that Python registered itself, before .NET subscribes to the same event.
+        var registered = Env.Invoke(s =>
+        {
+            s!.Set("event_source", source.PythonObject!);
+            s.Exec("event_log = []\nevent_source.changed += event_log.append");
+            return s.Eval<int>("len(event_source.changed.handlers)");
+        });
+        Assert.Equal(1, registered);
+
+        using (new PythonEvent<EventSource>(source, x => x.OnChanged(null!), "changed"))
+        {
+            Assert.Equal(2, HandlerCount(source, "changed"));
+            source.Raise("changed", "first");
+        }
+        source.Raise("changed", "second");
+
+        Assert.Equal(["first"], source.Received);
+        Assert.Equal(1, HandlerCount(source, "changed"));
+        Assert.Equal("first,second", Env.Invoke(s => s!.Eval<string>("','.join(event_log)")));
+    }
+
+    [Fact]
+    public void PythonEvent_DisposingOneSubscriptionKeepsTheOther()
+    {
+        // Two wrappers around one Python object, each with its own subscription to "changed".
+        var first = CreateEventSource();
+        var second = new EventSource(first.PythonObject!);
+        IDisposable firstSubscription = new PythonEvent<EventSource>(first, x => x.OnChanged(null!), "changed");
+        IDisposable secondSubscription = new PythonEvent<EventSource>(second, x => x.OnChanged(null!), "changed");
+
+        // The older subscription ends first, so removing merely the newest handler would show.
+        first.Raise("changed", "both");
+        firstSubscription.Dispose();
+        first.Raise("changed", "second only");
+        secondSubscription.Dispose();
+        first.Raise("changed", "neither");
+
+        Assert.Equal(["both"], first.Received);
+        Assert.Equal(["both", "second only"], second.Received);
+        Assert.Equal(0, HandlerCount(first, "changed"));
+    }
+
+    [Fact]
+    public void PythonEvent_KeepsTheEventsOfOneObjectApart()
+    {
+        var source = CreateEventSource();
+
+        using (new PythonEvent<EventSource>(source, x => x.OnChanged(null!), "changed"))
+        {
+            using (new PythonEvent<EventSource>(source, x => x.OnClosed(null!), "closed"))
+            {
+                source.Raise("changed", "one");
+                source.Raise("closed", "bye");
+            }
+            // Only the subscription to "closed" has ended here.
+            source.Raise("closed", "late");
+            source.Raise("changed", "two");
+        }
+
+        Assert.Equal(["one", "two"], source.Received);
+        Assert.Equal(["bye"], source.Closed);
     }
 
     /// <summary>
-    /// Wraps a Python object and records each value that OnChanged receives, so the test can check
-    /// which events got through.
+    /// Wraps a Python object and records each value that OnChanged and OnClosed receive, so the
+    /// tests can check which events got through. Raise fires the events from the Python side.
     /// </summary>
     public class EventSource(PyObject pythonObject) : PythonObjectContainer(pythonObject)
     {
         public List<string> Received { get; } = [];
 
+        public List<string> Closed { get; } = [];
+
         public void OnChanged(string value) => Received.Add(value);
+
+        public void OnClosed(string reason) => Closed.Add(reason);
+
+        // Calls the named Python event with a .NET string turned into a Python object, inside
+        // Invoke.
+        public void Raise(string eventName, string value) =>
+            Invoke(() => PythonObject!.GetAttr(eventName).Invoke(value.ToPython()));
     }
 }
